Login data reaches the game's stores in separate steps: account and ticket, server time, user info, simple info, town info. Once those steps are under way, nothing can say which have happened. A screen that needs user info cannot tell fresh data from values left by an earlier account. Make it possible to ask whether given pieces of login data have arrived for the current account, which are still missing, and to start over for a new login. Re-authenticating the same account must not lose what has arrived; switching accounts must. Existing calls keep working as they do today.

The setters here are one-way. SetAccountId writes the id and ticket into the user data and passes both to the network session, SetServerTime starts the server timer, SetUserInfo applies the server's user record, SetSimpleInfo copies total_floor_count, and SetTownInfo applies the facilities. Each returns void and leaves no trace that it ran. The only way to guess whether a piece has arrived is to look at the stored value and judge whether it seems filled in.

That guess is weak for a concrete reason. A TotalFloorCount of 0 may mean a new player or a step that has not happened. After an account switch it is worse: SetAccountId replaces UserId and AuthTicket but does nothing to the user info, floor count or town data, so those stores can still hold the previous player's values under the new id. The need is therefore a record of arrival that is tied to an account, not another look at the values.

This class is the right owner of that record, because the pieces in question pass through these setters on their way to the stores. Asking each login manager to keep its own flags would duplicate the bookkeeping, and the title login and the older login manager do not hand over the same set of pieces. I prefer one flags enum, LoginDataPart, over a row of booleans: a caller can combine the pieces it cares about in one question, and the missing ones come back in the same form.

For the same reason I do not add a single "login complete" property. The title flow passes account, server time and user info, while the older flow passes account and simple info, so any fixed definition would be wrong for one of them. HasReceived and GetMissingParts take the required parts as an argument and leave that choice to the caller. HasReceived is defined through GetMissingParts, so the two answers cannot drift apart. Asking about None gives true, which is the sensible reading of requiring nothing.

The delicate place is SetAccountId, because it serves two purposes. The network manager also calls it after re-authentication, and then the id is normally the one already in use with a new ticket. Clearing the record on every call would make a running game look half logged in after a ticket renewal. Never clearing it would let one player's user info count for the next. So I compare the incoming id with the id the record belongs to, and forget the account's pieces only when they differ.

I keep that id in a private field and do not compare against UserData.UserId. The stored id could probably be filled by some route other than this setter, and then it would say nothing about which account the record describes. The field starts at 0 and goes back to 0 on a reset, so the first real id always counts as a change. At that point there is normally nothing to forget, and the clearing does no harm.

Not every piece belongs to an account. The server time is the same for everyone, so it is left out of AccountParts and survives a switch. That also means a caller that starts the server timer before setting the account does not lose the mark. User info, simple info and town info do belong to the player, so if any of them arrived before a new account id they would be dropped. That is the cautious answer, since nothing would tie them to the new id. The title flow probably sets the account first, which fits this order.

The timing of the marks matters too. Each is set after the store or timer has taken the data, so an exception while applying a record leaves that piece unmarked if it had not arrived before. In SetAccountId the forgetting comes first and the Account mark last, so if handing the session over fails during a switch, the record says the account is missing and does not vouch for the previous one. In SetUserInfo the mark sits outside the stamina condition: when recover_stamina_sec is 0 no timer starts, yet the user info has still arrived.

Take a caller that needs Account, ServerTime and UserInfo. Today, after SetAccountId(1001, "a") and SetServerTime, the class has no answer to give about what is outstanding. With the record, the received value is 1 | 2 = 3, the required value is 7, and GetMissingParts returns 4, which is UserInfo; HasReceived is false. Once SetUserInfo runs the record is 7 and HasReceived becomes true.

Continue from there. SetAccountId(1001, "b") is a re-authentication: the ticket is stored and sent to the session exactly as now, and the record stays at 7. SetAccountId(1002, "c") is a switch: AccountParts is 29, so 7 keeps only ServerTime, which is 2, and marking Account brings it to 3. User info is reported missing again, although the user data may still hold what was applied for 1001. Today both calls look the same to anyone asking afterwards.

A login that starts over for the same player cannot be recognised from the id alone, because it looks just like re-authentication. ResetReceivedParts exists for that, and it clears the record and the remembered id while leaving the stored data alone. Whoever returns the player to the title will have to call it, and where that belongs still has to be checked. The job list and abilities get no part, as the enum's comment explains, and SetLoginServerIp stays unmarked because an address is connection setup and not something received about the player.

Everything existing callers use keeps its signature and its writes, so they compile and behave as before; the record is purely additional and lives in memory only. Tests should pin down the partial and full cases above, the same-id call keeping all marks, the changed id keeping only server time plus the new account, a reset leaving every part missing, and user info being marked with zero stamina recovery time. Because the record is static, each test should begin with a reset so that it does not inherit marks from another.

@@ -2,12 +2,38 @@
  * Static helpers that move login data between the login flow and the game's stores: DataHolderNew,
  * AcSaveData, the network session and the server and stamina timers. Getters read saved or loaded
  * values, and setters write into the data holders, some also starting timers or updating the
- * network session.
+ * network session. The setters also record which parts of the login data have arrived for the
+ * current account, so that callers can ask what is still missing.
  */
 using UnityEngine;
 
 public class AcLoginDataProxy
 {
+	/// <summary>
+	/// Parts of the login data that reach the stores one by one. The job list and the abilities
+	/// have no part because this app does not keep them.
+	/// </summary>
+	[System.Flags]
+	public enum LoginDataPart
+	{
+		None = 0,
+		Account = 1 << 0,
+		ServerTime = 1 << 1,
+		UserInfo = 1 << 2,
+		SimpleInfo = 1 << 3,
+		TownInfo = 1 << 4,
+	}
+
+	// Parts that belong to one account. The server time is left out, since it is the same for
+	// every account.
+	private const LoginDataPart AccountParts = LoginDataPart.Account | LoginDataPart.UserInfo
+		| LoginDataPart.SimpleInfo | LoginDataPart.TownInfo;
+
+	private static LoginDataPart s_receivedParts = LoginDataPart.None;
+
+	// The account that the received parts belong to, 0 before the first login.
+	private static long s_receivedAccountId = 0;
+
 	public static ELOGIN_TYPE GetLoginType()
 	{
 		// Loads the login data first so the type comes from saved state rather than what is in
@@ -26,18 +52,61 @@
 		return AcSaveData.LoadUserCharaIndex();
 	}
 
+	/// <summary>
+	/// True when all of the given parts have been received for the current account.
+	/// </summary>
+	public static bool HasReceived(LoginDataPart aParts)
+	{
+		return GetMissingParts(aParts) == LoginDataPart.None;
+	}
+
+	/// <summary>
+	/// Returns those of the given parts that have not been received yet.
+	/// </summary>
+	public static LoginDataPart GetMissingParts(LoginDataPart aParts)
+	{
+		return aParts & ~s_receivedParts;
+	}
+
+	/// <summary>
+	/// Forgets what has been received, for a login that starts over. The stored data itself stays.
+	/// </summary>
+	public static void ResetReceivedParts()
+	{
+		s_receivedParts = LoginDataPart.None;
+		s_receivedAccountId = 0;
+	}
+
+	private static void MarkReceived(LoginDataPart aPart)
+	{
+		s_receivedParts |= aPart;
+	}
+
+	private static void ForgetOtherAccount(long aAccountId)
+	{
+		// Re-authentication hands over the same id again, and what has arrived so far stays valid.
+		if (aAccountId != s_receivedAccountId)
+		{
+			s_receivedParts &= ~AccountParts;
+			s_receivedAccountId = aAccountId;
+		}
+	}
+
 	public static void SetAccountId(long aAccountId, string aTicket)
 	{
+		ForgetOtherAccount(aAccountId);
 		DataHolderNew.Instance.UserData.UserId = aAccountId;
 		DataHolderNew.Instance.UserData.AuthTicket = aTicket;
 		// The same id and ticket go into user data and into the network session, the id converted
 		// to unsigned.
 		LcSingleton<AcNetworkManager>.Instance.SetSessionInfo((ulong)aAccountId, aTicket);
+		MarkReceived(LoginDataPart.Account);
 	}
 
 	public static void SetServerTime(int aServerTime)
 	{
 		Singleton<AcServerTimer>.Instance.StartTimer(aServerTime);
+		MarkReceived(LoginDataPart.ServerTime);
 	}
 
 	public static void SetLoginServerIp(string aServerIp)
@@ -54,11 +123,13 @@
 		{
 			Singleton<AcGameStaminaTimer>.Instance.StartTimer(aInfo.recover_stamina_sec);
 		}
+		MarkReceived(LoginDataPart.UserInfo);
 	}
 
 	public static void SetSimpleInfo(Protocol.UserSimpleInfo aInfo)
 	{
 		DataHolderNew.Instance.UserData.TotalFloorCount = aInfo.total_floor_count;
+		MarkReceived(LoginDataPart.SimpleInfo);
 	}
 
 	public static void SetJobList(Protocol.S2C_GetUserJobList aList)
@@ -74,6 +145,7 @@
 	public static void SetTownInfo(Protocol.UserFacilities aInfo)
 	{
 		DataHolderNew.Instance.TownData.ApplyServerData(aInfo);
+		MarkReceived(LoginDataPart.TownInfo);
 	}
 
 	public static Protocol.LanguageType LanguageId
